AB_RequiredIfBoth compares each configured value with the property's value by plain Equals. A condition of 300 therefore never holds for a long, short or decimal property, and text never matches an enum or Guid property. The required check then silently passes on the server. Attribute arguments cannot be decimal, Guid or DateTime, so some conditions cannot be written at all. A configured value should count as met when it denotes the same value in the property's own type, without rounding. Unusable values should still not match, and the client rule should stay as it is.

The server-side decision rests on two booleans, ifcondition and thirdifcondition. Each one is true when the property's value is not null and either no value is configured or `Equals` says the two are the same. When both are true, IsValid returns a ValidationResult with the error message; otherwise it returns success. The weak part is the `Equals` call, because both operands are boxed objects.

`Equals` on a boxed number is strict about the type. The documented usage writes `OtherPropertyValue = 300`, which is a boxed int. If the property under test is a long, its value arrives as a boxed long, and `Int64.Equals(object)` returns false for any boxed int. The condition is then never met, so the field is never required, and nothing tells the developer why.

For some types the developer cannot work around this. C# allows only constants, typeof expressions and simple arrays as attribute arguments, so a decimal, Guid or DateTime cannot be passed at all. A condition on a decimal property can only be configured in another type, such as an int, a double or text, and none of these equals a boxed decimal. The type mismatch is therefore built into how the attribute must be used, and the attribute is the right place to resolve it.

I convert the configured value to the runtime type of the property's value and compare there. The runtime type is convenient because a nullable property boxes to its underlying type, so `long?` needs no special treatment. Comparing the two `ToString` results would be shorter, but it depends on the current culture and treats 300 and 300.00 as different decimals. It would also fail for a Guid or a date written in another valid format.

Both halves of the condition follow the same rule, so I move it into one helper, IsConditionMet, and call it twice. It keeps the present order of decisions: a null property value never meets the condition, a missing configured value accepts anything that is not null, and plain `Equals` is tried before any conversion. Every condition that is met today is therefore still met. The only results that can change are those where `Equals` says no today.

Take a long property holding 300 with `OtherPropertyValue = 300`, and a dispersalType of "CUSTDL" with the matching third value. Today ifcondition is false, because a boxed long is compared with a boxed int, and an empty DeliveryPayExpireDateTime passes. With the conversion, the int 300 becomes the long 300, both conditions are true, and the result is the error message. If the long property holds 301, the converted 300 still differs and validation succeeds, as it does now.

Conversion also brings a risk, because `Convert.ChangeType` rounds. A configured 300.5 converted to int gives 300, so it would wrongly match an int property holding 300. Likewise, 300 converted to bool gives true. I therefore convert the result back to the configured type and require the original value. The 300 that came from 300.5 comes back as 300.0, which is not 300.5, and true comes back as 1, which is not 300, so neither matches. The price is that a double 0.1 does not match a float property holding 0.1f, which is also today's result; the configuration can use 0.1f instead.

Text is exempt from the way back, because one value can be written in several ways. "true" parses to the bool true but would come back as "True", and a round trip would reject a perfectly good condition. Parsing uses the invariant culture, so a configured "1.5" means the same on every server. String properties still compare with case, since converting a text condition for a string property leaves it unchanged and `Equals` decides.

Enums and Guids need their own branches, because `Convert.ChangeType` can produce neither from text. `Enum.Parse` accepts a member name, `Enum.ToObject` accepts a number, and `Guid.Parse` handles the Guid. A number that is too large for a byte-based enum wraps in `Enum.ToObject`, but the way back exposes that as well. I refuse to convert between two different enum types, because equal underlying numbers there say nothing about equal meaning.

A configured value that cannot be converted, such as "abc" for an int property, must remain a condition that is not met. Today it is just an unequal object, and throwing during a form post would be a new failure for existing models. I catch only the four exception types these conversions raise for bad input: format, cast, overflow and argument errors. Any other exception still surfaces.

GetClientValidationRules keeps putting the raw OtherPropertyValue and ThirdPropertyValue into the rule. The client script that reads them probably compares text, in which case a 300 there already matches whatever numeric type the server uses, and this change brings the server closer to it. I still have to check that in the script. The single-condition base attribute probably has the same strict comparison, but I leave it alone here. What does need updating is the documentation on the class, on ThirdPropertyValue and on IsValid, because a developer has to know that values are converted and when they are not.

Tests should pin the long case with 300 and 301, a decimal property with a configured int, and an enum property configured by name and by number. They should also cover a Guid given as text, a configured 300.5 against an int 300, and "abc" against an int, where the last two must not match and must not throw. A null property value and an omitted configured value deserve a case each, so that the existing rules stay fixed. Each conversion case should be run on the third property as well as on the other one. Some models may have conditions that have never taken effect because of a type mismatch, and their forms will start to demand the field, so this belongs in the release notes.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Web.Mvc;
 
     #endregion
@@ -27,6 +28,11 @@
     /// [AB_RequiredIfBoth("channelBankIdentifier", "dispersalType", OtherPropertyValue = 300, ThirdPropertyValue = "CUSTDL")]
     /// public DateTime? DeliveryPayExpireDateTime { get; set; }
     /// </code>
+    /// <para>
+    /// The configured values do not need to have the exact type of the properties under test. On the server they are
+    /// converted to the type of the property first, so 300 also matches a long or decimal property, and text
+    /// matches an enumeration member by name, a Guid or a date (written in the invariant culture)
+    /// </para>
     /// This is an MVC-only unique feature
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -47,6 +53,10 @@
         /// <summary>
         /// The optional value of the second property under test for conditional activation of the RequiredIfBoth validation condition
         /// </summary>
+        /// <remarks>
+        /// When left out, any value other than null activates the condition. A value that cannot be converted to the type
+        /// of the property without loss never activates it
+        /// </remarks>
         public object ThirdPropertyValue { get; set; }
 
         /// <summary>
@@ -68,6 +78,9 @@
         /// <param name="validationContext">The context of the property being validated, for getting to additional properties for potentially
         /// combined condition checking</param>
         /// <returns>Whether the current property is found to pass validation in the context of the property required if additional condition</returns>
+        /// <remarks>
+        /// Both configured values are compared in the type of the property they belong to, see the remarks on the class
+        /// </remarks>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if ((value is string && !string.IsNullOrWhiteSpace(value as string)) || (!(value is string) && value != null)) return ValidationResult.Success;
@@ -75,8 +88,8 @@
                 .GetValue(validationContext.ObjectInstance, null);
             var thirdDependentPropertyValue = validationContext.ObjectType.GetProperty(ThirdPropertyName)
                 .GetValue(validationContext.ObjectInstance, null);
-            bool ifcondition = dependentPropertyValue != null && (OtherPropertyValue == null || dependentPropertyValue.Equals(OtherPropertyValue));
-            bool thirdifcondition = thirdDependentPropertyValue != null && (ThirdPropertyValue == null || thirdDependentPropertyValue.Equals(ThirdPropertyValue));
+            bool ifcondition = IsConditionMet(dependentPropertyValue, OtherPropertyValue);
+            bool thirdifcondition = IsConditionMet(thirdDependentPropertyValue, ThirdPropertyValue);
             if (ifcondition && thirdifcondition) return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             else return ValidationResult.Success;
         }
@@ -113,5 +126,51 @@
             rule.ValidationParameters["thirdpropertyvalue"] = ThirdPropertyValue;
             yield return rule;
         }
+
+        /// <summary>
+        /// Decides whether one property under test fulfils its half of the condition
+        /// </summary>
+        /// <param name="actualValue">The current value of the property under test</param>
+        /// <param name="expectedValue">The value configured on the attribute, or null to accept any value</param>
+        /// <returns>True if the property has a value and that value is the configured one</returns>
+        private static bool IsConditionMet(object actualValue, object expectedValue)
+        {
+            if (actualValue == null) return false;
+            if (expectedValue == null || actualValue.Equals(expectedValue)) return true;
+            object convertedValue;
+            if (!TryConvertValue(expectedValue, actualValue.GetType(), out convertedValue)) return false;
+            if (!actualValue.Equals(convertedValue)) return false;
+            // One value can be written as text in several ways, so text is not converted back
+            if (expectedValue is string) return true;
+            // Anything else must survive the way back, otherwise 300.5 would be rounded and match 300
+            object restoredValue;
+            return TryConvertValue(convertedValue, expectedValue.GetType(), out restoredValue) && expectedValue.Equals(restoredValue);
+        }
+
+        /// <summary>
+        /// Converts a value to the given type, independent of the current culture
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="targetType">The type to convert to</param>
+        /// <param name="convertedValue">The converted value, or null if there is no conversion</param>
+        /// <returns>True if the value could be converted</returns>
+        private static bool TryConvertValue(object value, Type targetType, out object convertedValue)
+        {
+            convertedValue = null;
+            // Members of two different enumerations share their numbers only by accident
+            if (targetType.IsEnum && value is Enum) return false;
+            var text = value as string;
+            try
+            {
+                if (targetType.IsEnum) convertedValue = text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, value);
+                else if (targetType == typeof(Guid) && text != null) convertedValue = Guid.Parse(text);
+                else convertedValue = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
     }
 }
